The X axis drawer settings are meant to be set or bound like other WPF properties, but once the chart is drawn they are hard to use. When a style, offset, header text or signal floor changes, the settings object gives no sign of it, so code that draws from it cannot know its output is stale. Tick length is worse: it is fixed at construction and cannot be bound at all. Make the tick length settable and bindable like the rest, and let code holding the settings learn which value changed. Existing defaults and initialisers must keep working.

The settings object is a bag of dependency properties, and the header comment says why: values can be set or bound like other WPF properties. That promise is only half kept. A binding can push a new value into XAxisStyle or YAxisOffset at any time, but every property is registered with just a name, a type and an owner, so nothing in the class reacts when the value arrives. The new value sits there until someone happens to read it.

That matters because of how the values are consumed. XAxisDrawer reads them while building its lines and texts, for example when it moves the start point left by YAxisOffset or creates a header Text with AxisLabelStyle. Those elements are made from the values at that moment, so a later change probably does not reach what is already on the chart. An owner who wants to redraw needs to be told, and today it would have to attach a DependencyPropertyDescriptor to each property separately.

FrequencyMarkLength is the odd one out. It is an ordinary property with an init accessor, so it can be given a value only during construction and cannot be the target of a binding. There is no good reason for tick length to differ from the axis offset in this respect: both are plain numbers the drawer reads at draw time. Reporting changes for seven settings while the eighth can never change would leave the class inconsistent, so the two problems belong together.

For tick length I register FrequencyMarkLengthProperty as an int, like MinSignalStrength, and make the wrapper call GetValue and SetValue. The accessor goes from init to set, which is wider: an object initialiser that assigns it still compiles, and the drawer's call to MoveDown still receives an int. An unset length stays 0, because WPF supplies the default of a value type when none is given. I move the summary about ticks going downward to the registration, where the other descriptions live.

For notification I add one event, SettingChanged, and give every registration a PropertyMetadata that carries a shared callback. The constructor taking only a callback leaves the default alone, so styles and the header stay null and numbers stay 0. Each registration needs its own metadata instance, since WPF ties an instance to a property once it is used; a single static object shared by all eight would fail at type initialisation. The callback itself is one static method that casts the sender and raises the event on it.

I considered overriding OnPropertyChanged, which would leave the registrations untouched. The drawback is that it sees every dependency property set on the object, including attached ones that have nothing to do with the axis, so it would need a filter. Deriving from Freezable would bring a Changed event for free, but also freezing, after which assignments throw, and that is too much new behaviour for a settings holder. Opting in per property states exactly what counts as a setting.

The event uses DependencyPropertyChangedEventHandler, which already lives in System.Windows, so no extra import or argument type is needed. It carries the property along with the old and new values. A subscriber can then tell a change of ChannelAxisHeader, which concerns one text, from a change of MinSignalStrength, which shifts the whole axis vertically. A bare EventHandler would force every listener to treat all changes alike.

Take an instance with MinSignalStrength unset, then assigned -100. Under the present lines the property goes from 0 to -100 and nobody hears of it. Under the new ones it goes from 0 to -100 and SettingChanged fires once, with MinSignalStrengthProperty, OldValue 0 and NewValue -100; assigning -100 again raises nothing, because the effective value has not moved. Now take FrequencyMarkLength initialised to 5. Today a later assignment of 8 does not compile; afterwards it is accepted, reads back as 8 and reports 5 and 8.

Some limits are worth stating. Setting three values in a row raises three events, so a listener with a costly redraw should coalesce them; I document this instead of building a batching scope nobody needs yet. Replacing a Style is reported, but the object does not look inside it. An exception from a handler surfaces through the setter, and a long-lived settings object keeps its subscribers reachable until they detach. Reading FrequencyMarkLength now also requires the owning thread, as the other settings already do, and the drawer uses it right beside XAxisStyle, so I expect no new constraint in practice.

A test, on an STA thread to be safe, should pin down that a fresh instance still gives null styles and header and zero numbers, FrequencyMarkLength included. It should assign each of the eight properties and expect exactly one notification naming that property, and none on a repeated equal value. One more case should bind FrequencyMarkLength through BindingOperations and check that a source change arrives and is reported. The opening comment also has to change, because it says that no property has metadata and that tick length takes part in no binding.

@@ -1,8 +1,9 @@
 /*
  * Holds the look and layout values XAxisDrawer reads while drawing, as WPF dependency properties
- * so they can be set or bound like other WPF properties. None is registered with metadata, so
- * unset styles and the header text are null and unset numbers are 0. FrequencyMarkLength is an
- * ordinary init-only property and takes part in no binding.
+ * so they can be set or bound like other WPF properties. None is registered with a default value,
+ * so unset styles and the header text are null and unset numbers are 0. Every property reports its
+ * changes through SettingChanged, so that whoever draws from these values can tell when the drawn
+ * axis is out of date.
  */
 using System.Windows;
 
@@ -13,33 +14,48 @@
         /// <summary>
         /// Used for the regular channel numbers and also for the axis header below them.
         /// </summary>
-        public static readonly DependencyProperty AxisLabelStyleProperty = DependencyProperty.Register(nameof(AxisLabelStyle), typeof(Style), typeof(XAxisDrawerSettings));
+        public static readonly DependencyProperty AxisLabelStyleProperty = DependencyProperty.Register(nameof(AxisLabelStyle), typeof(Style), typeof(XAxisDrawerSettings), new PropertyMetadata(OnSettingChanged));
 
-        public static readonly DependencyProperty SelectedChannelLabelStyleProperty = DependencyProperty.Register(nameof(SelectedChannelLabelStyle), typeof(Style), typeof(XAxisDrawerSettings));
+        public static readonly DependencyProperty SelectedChannelLabelStyleProperty = DependencyProperty.Register(nameof(SelectedChannelLabelStyle), typeof(Style), typeof(XAxisDrawerSettings), new PropertyMetadata(OnSettingChanged));
 
-        public static readonly DependencyProperty ChannelAxisHeaderProperty = DependencyProperty.Register(nameof(ChannelAxisHeader), typeof(string), typeof(XAxisDrawerSettings));
+        public static readonly DependencyProperty ChannelAxisHeaderProperty = DependencyProperty.Register(nameof(ChannelAxisHeader), typeof(string), typeof(XAxisDrawerSettings), new PropertyMetadata(OnSettingChanged));
 
         /// <summary>
         /// Signal strength at which the axis line, the ticks and the label row are anchored
         /// vertically.
         /// </summary>
-        public static readonly DependencyProperty MinSignalStrengthProperty = DependencyProperty.Register(nameof(MinSignalStrength), typeof(int), typeof(XAxisDrawerSettings));
+        public static readonly DependencyProperty MinSignalStrengthProperty = DependencyProperty.Register(nameof(MinSignalStrength), typeof(int), typeof(XAxisDrawerSettings), new PropertyMetadata(OnSettingChanged));
 
         /// <summary>
         /// Distance the axis line extends to the left of the lowest frequency.
         /// </summary>
-        public static readonly DependencyProperty YAxisOffsetProperty = DependencyProperty.Register(nameof(YAxisOffset), typeof(double), typeof(XAxisDrawerSettings));
+        public static readonly DependencyProperty YAxisOffsetProperty = DependencyProperty.Register(nameof(YAxisOffset), typeof(double), typeof(XAxisDrawerSettings), new PropertyMetadata(OnSettingChanged));
 
         /// <summary>
         /// Used both as the vertical drop from the axis to the labels and as the horizontal gap
         /// kept between neighbouring labels.
         /// </summary>
-        public static readonly DependencyProperty ChannelTextOffsetProperty = DependencyProperty.Register(nameof(ChannelTextOffset), typeof(double), typeof(XAxisDrawerSettings));
+        public static readonly DependencyProperty ChannelTextOffsetProperty = DependencyProperty.Register(nameof(ChannelTextOffset), typeof(double), typeof(XAxisDrawerSettings), new PropertyMetadata(OnSettingChanged));
 
         /// <summary>
         /// Applied to the axis line and to every channel tick.
         /// </summary>
-        public static readonly DependencyProperty XAxisStyleProperty = DependencyProperty.Register(nameof(XAxisStyle), typeof(Style), typeof(XAxisDrawerSettings));
+        public static readonly DependencyProperty XAxisStyleProperty = DependencyProperty.Register(nameof(XAxisStyle), typeof(Style), typeof(XAxisDrawerSettings), new PropertyMetadata(OnSettingChanged));
+
+        /// <summary>
+        /// Length of each tick, drawn downward from the axis.
+        /// </summary>
+        public static readonly DependencyProperty FrequencyMarkLengthProperty = DependencyProperty.Register(nameof(FrequencyMarkLength), typeof(int), typeof(XAxisDrawerSettings), new PropertyMetadata(OnSettingChanged));
+
+        /// <summary>
+        /// Raised after the effective value of any setting has changed, whether it was assigned or
+        /// came from a binding. The arguments name the property and carry its old and new value.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per changed property, so a subscriber that redraws should coalesce several
+        /// changes made in a row. Changes inside an assigned style are not reported.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler SettingChanged;
 
         public Style AxisLabelStyle
         {
@@ -83,9 +99,16 @@
             set => SetValue(XAxisStyleProperty, value);
         }
 
-        /// <summary>
-        /// Length of each tick, drawn downward from the axis.
-        /// </summary>
-        public int FrequencyMarkLength { get; init; }
+        public int FrequencyMarkLength
+        {
+            get => (int)GetValue(FrequencyMarkLengthProperty);
+            set => SetValue(FrequencyMarkLengthProperty, value);
+        }
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XAxisDrawerSettings settings = (XAxisDrawerSettings)d;
+            settings.SettingChanged?.Invoke(settings, e);
+        }
     }
 }
